The menu tests check that each button writes the right PlayerPrefs values, but almost never that a fresh load of a scene reads those values back. A picked car, a zoom band chosen with the slider, or money from the video reward could be saved correctly and still be ignored on the next start, and every test would pass. Only one saved zoom value is checked in a map scene. The tests should pin down that menu choices carry over when the menu is loaded again and when a map is entered.

Right now the tests work in one of two ways. The button tests press something in scene 0 and read PlayerPrefs back, for example `CamZoom` and `Campos` after `Zoom`, `Cars` after picking a car, and `Money` after `ShowVideo`. The load tests write PlayerPrefs by hand before `Load`, as the first-start test and `LevelAppliesSavedZoom` do. No test joins the two. Nothing shows that a value written by a button is the value the next scene load actually uses, and that is the part a player notices when restarting the game.

I want each saved choice the menu offers to get its round trip, and I want to stay inside the tests that already cover that choice rather than build a general persistence suite. Money, the car pick and the zoom band are the three values the menu both writes and shows on load, so those are the ones I cover.

For the video reward, the test already puts `Money` at 10, calls `ShowVideo` and expects 50010 in PlayerPrefs. I reload scene 0 and also expect the label to read "50010". The first-start test already shows the `Money` label is filled on load, so this check asks only that it reads the value the reward wrote.

For the zoom bands, each theory row sets the slider, calls `Zoom` and checks `CamZoom`, `Campos` and the camera size. I reload scene 0 in the same test and check again that the size is 5 + zoom and that `zoomCam.value` equals the value the row set. Take the row 0.9: it saves band 4 and size 9, and after the reload the camera must still be 9 and the slider still 0.9. That cannot pass by accident, because the test starts with `CamZoom` at 2, which would give size 7. For the row 0 the slider returns to 0 and the size is 5. A new row adds little. The reload inside the existing theory covers every band at once.

For the car pick, the existing purchase test is already long and ends by going back to car 1, so I add a separate test. It starts with exactly 4000 money and presses `Car4` once to buy it, the same way the purchase loop does. It then opens the car panel and presses `Car4` again to pick it, as the existing test does before picking. After `Load (0)` only `cars [3]` may be active, the `BTNCar4` lock must stay hidden, and the money label must show "0". That also checks that reloading does not refund or forget the purchase. I am relying on the default for `Cars` being written only when it is missing, which the test name "FirstStart…" suggests. If loading reset the pick to 1 every time, this test would fail, and that is the regression I want it to catch.

For the map scene, `LevelAppliesSavedZoom` checks only `CamZoom` 4, that is size 9. I turn it into a theory over all five bands, from 0 to 4, with the expected size 5 + zoom. The row for 4 keeps the original check of 9, so nothing gets weaker. I then add one test that goes the way a player would: set the slider to 0.9 in the menu, call `Zoom`, press `PlayBtn`, open `Map1` from the map menu, and expect build index 2 with camera size 9. This matches how `MenusLoadTheirScenes` already reaches the maps, including the frame after each scene change.

Some details to handle. `Menu` finds the object again on every access, so reading it after `Load (0)` gets the new scene's instance and not one that has been destroyed. Setting the slider on load might fire its change handler and call `Zoom` again. That would only save the same band and position again, so the assertions still hold. The out-of-band theory does not need a reload, since it already shows that nothing changes.

Every check I add is a new assertion or a wider set of cases. Apart from the one in `LevelAppliesSavedZoom`, the existing assertions all stay as they are.

@@ -69,12 +69,35 @@
 	}
 
 	[Fact]
+	public void PickedCarStaysPickedAfterReload () {
+		PlayerPrefs.SetInt ("Money", 4000);
+		Load (0);
+		// The first press buys car 4 for its whole price, the second picks it.
+		Menu.Car4 ();
+		Frame ();
+		Menu.ChooseCarOpen ();
+		Menu.Car4 ();
+		Assert.Equal (4, PlayerPrefs.GetInt ("Cars"));
+		Load (0);
+		// A fresh load shows the saved pick alone, the car still bought and no money back.
+		Assert.Equal (4, PlayerPrefs.GetInt ("Cars"));
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal (i == 3, Menu.cars [i].activeSelf);
+		}
+		Assert.False (Scenes.Find<BTNCarMenu> ("BTNCar4").key.activeSelf);
+		Assert.Equal ("0", Menu.Money.text);
+	}
+
+	[Fact]
 	public void VideoRewardAddsMoney () {
 		PlayerPrefs.SetInt ("Money", 10);
 		Load (0);
 		Menu.ShowVideo ();
 		// The reward adds 50000 to the 10 already held.
 		Assert.Equal (50010, PlayerPrefs.GetInt ("Money"));
+		// A fresh load shows the rewarded sum in the label.
+		Load (0);
+		Assert.Equal ("50010", Menu.Money.text);
 	}
 
 	[Fact]
@@ -105,6 +128,10 @@
 		Assert.Equal (zoom, PlayerPrefs.GetInt ("CamZoom"));
 		Assert.Equal (value, PlayerPrefs.GetFloat ("Campos"));
 		Assert.Equal (5 + zoom, Camera.main.orthographicSize);
+		// Reloading the menu keeps the band and puts the slider back where it was left.
+		Load (0);
+		Assert.Equal (5 + zoom, Camera.main.orthographicSize);
+		Assert.Equal (value, Menu.zoomCam.value);
 	}
 
 	[Theory]
@@ -121,11 +148,31 @@
 		Assert.Equal (7, Camera.main.orthographicSize);
 	}
 
-	[Fact]
-	public void LevelAppliesSavedZoom () {
-		PlayerPrefs.SetInt ("CamZoom", 4);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void LevelAppliesSavedZoom (int zoom) {
+		PlayerPrefs.SetInt ("CamZoom", zoom);
 		Load (2);
-		// A map scene applies the saved zoom too: 5 + 4 = 9.
+		// A map scene applies the saved zoom too: 5 + zoom, so 9 for band 4.
+		Assert.Equal (5 + zoom, Camera.main.orthographicSize);
+	}
+
+	[Fact]
+	public void ZoomPickedInMenuCarriesIntoMap () {
+		PlayerPrefs.SetInt ("CamZoom", 2);
+		Load (0);
+		Menu.zoomCam.value = 0.9f;
+		Menu.Zoom ();
+		Menu.PlayBtn ();
+		Frame ();
+		Scenes.Find<MapMenu> ("MapMenu").Map1 ();
+		Frame ();
+		// Map 1 is build index 2, and it uses the band picked in the menu: 5 + 4 = 9.
+		Assert.Equal (2, Application.loadedLevel);
 		Assert.Equal (9, Camera.main.orthographicSize);
 	}
 
